When no mail template exists for an order's language and its specific platform, the lookup falls straight back to the newest active template of the mail type, whatever its language. A template in the customer's language that applies to all platforms is therefore passed over as soon as a newer one exists in another language, and the customer gets a mail in the wrong language. The language should take precedence before the lookup settles for any template of the type. Callers should also be able to read the language and platform of the loaded template, so that they can recognise a substitute.

With `kMailVorlage` set to 0, `init` currently has two stages. The first asks for the newest row that matches `kMailTyp`, `kSprache` and `nAKTIV` exactly, where `nAKTIV` is compared with the platform passed in. If that finds nothing, `fillByType` takes the newest row of the mail type with `nAKTIV = 1`, and its query has no condition on `kSprache` at all. The value 1 in `nAKTIV` marks a template that applies to all platforms, so the second stage does pick a template that is allowed on the platform, but it has forgotten which language was wanted.

Take two templates of type 2: number 10 with `kSprache` 2 and `nAKTIV` 1, and number 14 with `kSprache` 1 and `nAKTIV` 1. An order with language 2 on platform 3 calls `init(0, 2, Types.Versenden, 3)`. The first query looks for `nAKTIV` 3 and finds nothing, and `fillByType` then orders by `kMailVorlage` descending and returns number 14, in language 1. Number 10 is in the right language and valid for every platform, yet it loses to number 14 because it is older. This affects real mails, because the shipping mail factory calls `init` with the language and platform of the order and fills subject, text and HTML from whatever was loaded.

I want a middle stage: the same language, but with `nAKTIV` 1. For the order above, the first query still finds nothing, the second finds number 10, and `fillByType` is not reached. If there is also a number 7 with `kSprache` 2 and `nAKTIV` 3, both the present code and the new code return number 7, although number 10 is newer. A template made for the platform remains more specific than a general one. The first and the middle stage differ only in the platform value, so one private method, `fillBySprache`, holds the query and `init` calls it with different values. The 1 gets a name, `AllePlattformen`, because `init` now has to pass and compare it.

A single query with an `ORDER BY CASE` that ranks the three stages would also work and would save round trips. I prefer separate queries, because `init` already chains its lookups that way and the order of precedence can be read directly from the C# code. The price is one extra query, and only when the platform has no template of its own in that language. Putting a language condition into `fillByType` is not an option. The import settings form calls it with just the mail type 2, and it has no language to offer. Its query therefore stays as it is, and only its comment now says that the language is not considered.

One edge case is a caller that passes platform 1. The first and the middle stage would then be the same query, so `init` skips the second call when `nPlattform` equals `AllePlattformen`. Another is a language without any suitable template, for instance `kSprache` 5 in the example. The last stage still returns number 14, as it does today, because a mail in another language is probably better than an empty one. I also leave alone the case where the platform has its own template only in a different language: it is not considered today, and the request does not ask for it.

Because that last stage can still deliver a foreign language, a return value of true does not tell the caller what was loaded. I add the properties `kSprache` and `nAKTIV`, which read the columns of the loaded row through `getInt`, just as `kMailVorlage` does. The queries select all columns, so both values are there after a successful load. I make them read-only, since they only have to report what was chosen. Inside `init` and `fillBySprache`, the parameter `kSprache` hides the property of the same name, which is what I want there, because the requested language is meant.

Tests should pin down the order of precedence: number 7 when the platform has its own template, number 10 when only the general one exists in the language, and number 14 when the language is missing, with `kSprache` then reading 1. A test with two general templates in the same language should return the one with the higher `kMailVorlage`. A call with platform 1 should also return the general template in the language, and a call with a `kMailVorlage` above 0 should still load exactly that row.

@@ -13,6 +13,9 @@
             Versenden = 2
         }
 
+        /// <summary>Der Wert von nAKTIV, mit dem eine Vorlage für alle Plattformen gilt.</summary>
+        public const int AllePlattformen = 1;
+
         public cylatroMailvorlage()
             : base("tMailvorlage", "kMailVorlage")
         {
@@ -20,18 +23,29 @@
 
         /// <summary>
         /// Lädt die Vorlage <paramref name="kMailVorlage"/>; mit 0 die neueste des Typs in der Sprache für die Plattform, sonst
-        /// die neueste aktive des Typs.
+        /// die neueste in der Sprache für alle Plattformen, sonst die neueste des Typs für alle Plattformen in irgendeiner
+        /// Sprache. Welche Sprache und Plattform die geladene Vorlage hat, sagen die Eigenschaften kSprache und nAKTIV.
         /// </summary>
         public bool init(int kMailVorlage, int kSprache, Types eTyp, int nPlattform)
         {
             if (kMailVorlage > 0)
                 return fillFromDB(kMailVorlage);
-            return fillFromDB("SELECT TOP 1 * FROM tMailvorlage WHERE kMailTyp = @kMailTyp AND kSprache = @kSprache AND nAKTIV = @nAKTIV ORDER BY kMailVorlage DESC",
-                       new pelriTix("@kMailTyp", (int)eTyp), new pelriTix("@kSprache", kSprache), new pelriTix("@nAKTIV", nPlattform))
-                   || fillByType((int)eTyp);
+            if (fillBySprache((int)eTyp, kSprache, nPlattform))
+                return true;
+            // Die Sprache geht vor: erst die allgemeine Vorlage in der Sprache, dann eine in einer anderen.
+            if (nPlattform != AllePlattformen && fillBySprache((int)eTyp, kSprache, AllePlattformen))
+                return true;
+            return fillByType((int)eTyp);
         }
 
-        /// <summary>Lädt die neueste aktive Vorlage des Mailtyps.</summary>
+        /// <summary>Lädt die neueste Vorlage des Mailtyps in der Sprache, deren nAKTIV genau <paramref name="nPlattform"/> ist.</summary>
+        private bool fillBySprache(int kMailTyp, int kSprache, int nPlattform)
+        {
+            return fillFromDB("SELECT TOP 1 * FROM tMailvorlage WHERE kMailTyp = @kMailTyp AND kSprache = @kSprache AND nAKTIV = @nAKTIV ORDER BY kMailVorlage DESC",
+                new pelriTix("@kMailTyp", kMailTyp), new pelriTix("@kSprache", kSprache), new pelriTix("@nAKTIV", nPlattform));
+        }
+
+        /// <summary>Lädt die neueste aktive Vorlage des Mailtyps, gleich in welcher Sprache.</summary>
         public bool fillByType(int kMailTyp)
         {
             return fillFromDB("SELECT TOP 1 * FROM tMailvorlage WHERE kMailTyp = @kMailTyp AND nAKTIV = 1 ORDER BY kMailVorlage DESC",
@@ -42,6 +56,18 @@
         {
             get { return getInt("kMailVorlage"); }
             set { set("kMailVorlage", value); }
+        }
+
+        /// <summary>Die Sprache der geladenen Vorlage; sie kann von der in init verlangten abweichen.</summary>
+        public int kSprache
+        {
+            get { return getInt("kSprache"); }
+        }
+
+        /// <summary>Die Plattform, für die die geladene Vorlage gilt, oder <see cref="AllePlattformen"/>.</summary>
+        public int nAKTIV
+        {
+            get { return getInt("nAKTIV"); }
         }
 
         public string cSubject
